When the box row is finished, all the box effects appear in the same instant, so a row of five goes off as one burst and no single box gets attention. A scene should be able to set a pause between one effect and the next, so that they go off one after another. Scenes that set nothing must keep today's simultaneous effects.

Today totalManage destroys the children of its own object and then, in one loop over m_boxCount, instantiates the "box/boxeffect" prefab for every index, parents it to parentObj and puts it at i * m_boxDis. Nothing in that loop lets time pass, so every effect starts in the same frame. The only tunable close to this is m_boxDis, which spaces the effects in distance and not in time. A scene author who wants them to go off in turn has nothing to set.

I want a public float in seconds next to m_boxDis, with 0 as its default, meaning no pause. For the waiting, a coroutine suits this better than more timer state in the component: the sequence has a clear start and end, and the index can live in the loop. The instantiate-and-position lines move into a helper that takes the index, so the immediate and the paced paths build exactly the same object. I keep the immediate path as a plain loop and do not send it through the coroutine, because starting a coroutine needs an active object and the default behaviour should not gain that condition.

Take m_boxCount 5 and m_boxDis 180. The present loop puts effects at x 0, 180, 360, 540 and 720, all in one call. With the pause left at 0 the result is the same. With a pause of 0.3 the first effect still appears within the call, since a coroutine runs up to its first yield straight away, and the others follow at roughly 0.3, 0.6, 0.9 and 1.2 seconds, each on the first frame after its wait is over. The positions do not change. A negative value counts as no pause.

The new risk is a second call to totalManage while effects are still pending. Now a repeat simply clears the children and places a full set. With pacing, the older sequence would go on and drop its remaining effects on top of the new ones, so I stop running coroutines before placing anything. Stopping all of them is acceptable because this class would have only this one. The clearing stays at the front: all children go at once, and positions whose turn has not come stay empty until it does. WaitForSeconds follows the game's time scale, so pausing the game also holds the sequence.

A test should pin three things: with the default, all effects exist when totalManage returns; with a positive pause, exactly one exists at that point and m_boxCount exist once the sequence is over; and a second call halfway through still ends with m_boxCount effects and no duplicates. BoxClose only goes through openBoxID, which this leaves alone. Whether anything else expects every effect to be present as soon as totalManage returns still has to be checked, but that matters only for scenes that choose a pause.

@@ -20,6 +20,9 @@
 		private int m_count=0;
 
 		public float m_boxDis=180f;
+
+		// Seconds between one box effect and the next; 0 places them all at once.
+		public float m_effectInterval=0f;
 	
 		// Use this for initialization
 		void Start ()
@@ -73,12 +76,38 @@
 						Destroy (t.gameObject);
 				}
 
+				// A repeated call starts over, so effects still pending from the previous call
+				// must not land on top of the new ones.
+				StopAllCoroutines ();
+
+				if (m_effectInterval > 0f) {
+						StartCoroutine (placeEffectsInTurn ());
+						return;
+				}
+
 				for (int i=0; i<m_boxCount; i++) {
-						GameObject boximg = Instantiate (Resources.Load ("box/boxeffect", typeof(GameObject)), new Vector3 (0, 0, 0), new Quaternion (0, 0, 0, 0)) as GameObject;
-						boximg.transform.parent = parentObj.transform;
-						boximg.transform.localScale = new Vector3 (1, 1, 1);
-						boximg.transform.localPosition = new Vector3 (i * m_boxDis, 0f, 0f);
+						placeEffect (i);
 				}
+		}
+
+		// Places the first effect at once and each later one m_effectInterval seconds after
+		// the one before it.
+		System.Collections.IEnumerator placeEffectsInTurn ()
+		{
+				for (int i=0; i<m_boxCount; i++) {
+						if (i > 0) {
+								yield return new WaitForSeconds (m_effectInterval);
+						}
+						placeEffect (i);
+				}
+		}
+
+		void placeEffect (int index)
+		{
+				GameObject boximg = Instantiate (Resources.Load ("box/boxeffect", typeof(GameObject)), new Vector3 (0, 0, 0), new Quaternion (0, 0, 0, 0)) as GameObject;
+				boximg.transform.parent = parentObj.transform;
+				boximg.transform.localScale = new Vector3 (1, 1, 1);
+				boximg.transform.localPosition = new Vector3 (index * m_boxDis, 0f, 0f);
 		}
 	
 }
